A caller can give this collection wrapper an index hint and switch progress updates on move-next on or off, but cannot ask the wrapper afterwards what was sent. Code handed an existing wrapper has to carry those two settings separately or send them again.

Make both settings readable from the wrapper. Each should give the last value sent through it, and be distinguishable from "nothing sent yet", because zero and false are legitimate values. When the wrapper is pointed at a native collection, both must go back to "nothing sent yet". What reaches the native side must stay as it is.

SetIndexHint and UpdateProgressOnMoveNext are write-only as they stand. Each reads NativePtr, passes its argument to the matching Module1 function and returns. The comments say so outright: the class keeps no copy of the index number, and the flag is not recorded on the managed side. Once the call is over, the wrapper has nothing to answer with if someone asks which hint or flag is in force.

The first route to consider is asking the native side. That would need Module1 functions that read the hint and the flag, and whether such functions exist still has to be checked. I don't want to call something on a guess, so I keep the last value on the managed side. That limits the promise: the answer is what this wrapper sent, not necessarily what the native collection holds, since native code or a second wrapper over the same pointer could probably change it. The doc comments on the two readers should state that limit.

The empty state matters. With a plain uint and bool, a fresh wrapper would report hint 0 and flag false, and both are values a caller can really send. Nullable types separate the cases: null means nothing has been sent, while 0 and false mean somebody chose them. The constructors only take a pointer, and in one overload an ownership flag, so the two fields simply start out null without any constructor having to know about them.

The subtle part is that the pointer can be replaced. Both NativePtr and __Instance have setters that write __nativePtr, and the next call uses whatever is there. If the remembered values survived a swap, the wrapper would report a hint that the new collection never received, which is worse than reporting nothing. So storing a pointer has to reset both. I put the reset in the NativePtr setter and let the __Instance setter assign through NativePtr, so there is a single place that does it. The pointer stored through __Instance is the same as before, and __ownsNativeInstance is still not touched there.

I considered resetting only when the new pointer differs from the old one. An equal address does not prove it is the same collection, though, because native memory can be reused after a release. Resetting on every assignment means that re-assigning the same pointer loses the memory of earlier calls, but the answer is then "unknown" rather than possibly wrong. Anyone who assigns a pointer can send the settings again.

Order inside the two senders matters too. I record the value after the Module1 call returns, so if that call throws, the wrapper still reports the previous value rather than one that may never have arrived. The arguments go to the native side unchanged, and both methods keep their signatures and void return, so existing callers see no difference. The two comments that claim nothing is kept become false and have to be reworded, and so does the one in the __Instance setter that says only the pointer is replaced.

Take SetIndexHint(3) on a fresh wrapper. Today 3 reaches the native function and is then gone from the managed side. With the change 3 still reaches it, and GetIndexHint then gives 3; before the call it gives null. If __Instance is then given another pointer, GetIndexHint gives null again until a new hint is sent. Likewise UpdateProgressOnMoveNext(false) makes GetUpdateProgressOnMoveNext give false, which can be told apart from the null of a wrapper that was never told anything.

A test should pin down null on a new wrapper for both readers, the round trip for 3 and for 0, and the round trip for true and for false. It should also check that a second call replaces the first value, and that assigning through NativePtr and through __Instance each clears both settings. The swap cases are the ones most likely to break later, for example if someone writes to __nativePtr directly again.

@@ -20,6 +20,10 @@
         private unsafe CBDocLinkContactHistoryCollection_Internal* __nativePtr;
         protected bool __ownsNativeInstance;
         
+        // Last values sent to the current native collection; null until the matching method is called.
+        private uint? __lastIndexHint;
+        private bool? __lastUpdateProgress;
+        
         public unsafe CBDocLinkContactHistoryCollection_Internal* NativePtr
         {
             get
@@ -29,6 +33,10 @@
             set
             {
                 __nativePtr = value;
+                // The remembered settings were sent to the previous collection, so they say nothing
+                // about this one.
+                __lastIndexHint = null;
+                __lastUpdateProgress = null;
             }
         }
         
@@ -40,9 +48,9 @@
             }
             set
             {
-                // Replaces the stored pointer only; __ownsNativeInstance and the previous pointer
-                // stay as they were.
-                __nativePtr = (CBDocLinkContactHistoryCollection_Internal*) value.ToPointer();
+                // Goes through NativePtr so that the remembered index hint and progress flag are
+                // reset as well; __ownsNativeInstance and the previous pointer stay as they were.
+                NativePtr = (CBDocLinkContactHistoryCollection_Internal*) value.ToPointer();
             }
         }
         
@@ -87,13 +95,24 @@
         }
         
         /// <summary>
-        /// The index number is forwarded as given; this class keeps no copy of it.
+        /// The index number is forwarded as given, then kept so that GetIndexHint can return it.
         /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             CBDocLinkContactHistoryCollection_Internal* __result0;
             __result0 = this.NativePtr;
             Module1.DocLinkContactHistoryCollection_SetIndexHint((NativeDocLinkContactHistoryCollection*) __result0, uiIndexNo);
+            // Recorded only once the native call has returned.
+            __lastIndexHint = uiIndexNo;
+        }
+        
+        /// <summary>
+        /// The last index hint sent through this wrapper, or null if none has been sent since the
+        /// native pointer was set. The native side is not asked.
+        /// </summary>
+        public uint? GetIndexHint()
+        {
+            return __lastIndexHint;
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -124,8 +143,18 @@
         {
             CBDocLinkContactHistoryCollection_Internal* __result0;
             __result0 = this.NativePtr;
-            // The flag is passed straight through and is not recorded on the managed side.
             Module1.DocLinkContactHistoryCollection_UpdateProgressOnMoveNext((NativeDocLinkContactHistoryCollection*) __result0, updateIt);
+            // The flag is passed straight through, and recorded once the native call has returned.
+            __lastUpdateProgress = updateIt;
+        }
+        
+        /// <summary>
+        /// The last progress flag sent through this wrapper, or null if none has been sent since
+        /// the native pointer was set. The native side is not asked.
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return __lastUpdateProgress;
         }
         
         [HandleProcessCorruptedStateExceptions]
